Each bike in the play world is built from a body plus a front and a rear wheel, and that pairing is spelled out by hand twice per bike: once for the physical bike and once for the drawn bike. The names, the ±1.2 offsets and the body, front, rear order that Lerp_Bike relies on are all repeated. If someone changes an offset or a name on one side only, the drawn bike silently stops matching the physical one. The wheel pair and its order should be defined in one place. The objects built, their names, positions and order must stay exactly as they are.

Inside the per-bike loop, the physical bike gets its wheels from two calls, `Wheel("Bike" + i + "_Front", bike.transform, 1.2f, true)` and `Wheel("Bike" + i + "_Rear", bike.transform, -1.2f, true)`. They are stored as `control.Frontwheel` and `control.Rearwheel`. A few lines later `lerp.dummytrans` rebuilds the body, front, rear triple from those fields. Then `lerp.mytrans` builds the same triple for the drawn bike, with two more literal `Wheel` calls that repeat the suffixes and the ±1.2 offsets and differ only in the `LerpBike` prefix, the parent and `physical: false`.

The weakness is that the pairing rule lives in four call sites and two array literals. The comment above `dummytrans` says the two arrays pair by index, and nothing enforces it except that both literals were typed in the same order. One wheel name, one offset sign or the order of one array could change on one side only. The code would still compile, and Lerp_Bike would then copy a front wheel onto a rear wheel or move a drawn wheel to the wrong place.

I want one small static helper beside `Wheel`. It takes a name, a body transform and the physical flag, and returns `new[] { body, Wheel(name + "_Front", body, 1.2f, physical), Wheel(name + "_Rear", body, -1.2f, physical) }`. The physical bike calls it with `"Bike" + i` and `bike.transform`. `Frontwheel` and `Rearwheel` become `parts[1].gameObject` and `parts[2].gameObject`, and the same array becomes `lerp.dummytrans`. The drawn bike calls it with `"LerpBike" + i` and `drawn.transform`, and the result becomes `lerp.mytrans` directly. Both arrays then come out of one function, so they share the same order by construction, and the offsets and suffixes are written once.

I considered deriving the wheel names from the body's own name instead of passing a name. That depends on how `Make` names its objects, and I would rather not lean on it. The caller already has the name in hand. I also considered having the helper create the hidden body through `Make` as well. That would move the wheel creation ahead of the Rigidbody, the BikeController and the smoke particles. It would change the creation order and probably the child order under the bike, which other code or tests may depend on. So the helper only adds wheels to a body that already exists. `Wheel` itself stays unchanged, with its comments about the 90 degree rest angle, the 0.5 drop and the 1.2 forward or back offset still true.

Order of creation is the main edge case, and it is preserved. For the physical bike, the front wheel and then the rear wheel are still created right after the smoke particles, in the same statement position. For the drawn bike, they are still created after the `Lerp_Bike` component is added, front before rear, because the helper evaluates its array initializer left to right. `dummytrans` is a fresh array, as before, and nothing else holds a reference to it. `Frontwheel` and `Rearwheel` remain the same GameObjects that were assigned before. They just come out of the array instead of being assigned first and read back.

Take i = 2. Today the loop creates `Bike2_Front` under `Bike2` at local x 1.2, y -0.5 with a Rigidbody and HingeJoint, then `Bike2_Rear` at x -1.2. It builds `dummytrans` as { Bike2, Bike2_Front, Bike2_Rear } and `mytrans` as { LerpBike2, LerpBike2_Front, LerpBike2_Rear }, the last two without physics. With the helper, the calls produce exactly those objects, with the same names, positions, components and array contents. For i = 0, `Bike0_Rear` is still the transform that the accident tyre is compared against, and `LerpBike0_Front` still rests at 90 degrees on x.

The comment above the `lerp` assignments needs a touch. The pairing by index is now a property of the helper rather than of two hand-written literals. The remark that the drawn bike's wheels get no body or hinge still holds, because its call passes `false`. I'll move the order statement to the helper's comment so it documents the contract where the contract is defined.

A test should check, for each bike, that `dummytrans[k]` and `mytrans[k]` name the matching part: body, `_Front`, `_Rear`. It should check that `Frontwheel` and `Rearwheel` are `dummytrans[1]` and `dummytrans[2]`, and that the front and rear local x positions are 1.2 and -1.2 on both the physical and drawn bikes. The existing checks on `LerpBike0_Front` and `Bike0_Rear` should keep passing unchanged.

@@ -52,16 +52,16 @@
 				control.ps_bike_blast = blast;
 				control.accident_tier = tyres;
 				control.ps_bikesmoke = Particles("Bike" + i + "_Smoke", bike.transform);
-				control.Frontwheel = Wheel("Bike" + i + "_Front", bike.transform, 1.2f, true).gameObject;
-				control.Rearwheel = Wheel("Bike" + i + "_Rear", bike.transform, -1.2f, true).gameObject;
+				Transform[] parts = WheelSet("Bike" + i, bike.transform, true);
+				control.Frontwheel = parts[1].gameObject;
+				control.Rearwheel = parts[2].gameObject;
 
 				GameObject drawn = ui.lerpbikes[i] = Make("LerpBike" + i, null, 0f, 0f, 0f, false);
 				Lerp_Bike lerp = ui.lerpbike[i] = drawn.AddComponent<Lerp_Bike>();
-				// dummytrans and mytrans pair by index: body, front wheel, rear wheel. The drawn
+				// dummytrans and mytrans both come from WheelSet, so they pair by index. The drawn
 				// bike's wheels get no body or hinge.
-				lerp.dummytrans = new[] { bike.transform, control.Frontwheel.transform, control.Rearwheel.transform };
-				lerp.mytrans = new[] { drawn.transform, Wheel("LerpBike" + i + "_Front", drawn.transform, 1.2f, false),
-					Wheel("LerpBike" + i + "_Rear", drawn.transform, -1.2f, false) };
+				lerp.dummytrans = parts;
+				lerp.mytrans = WheelSet("LerpBike" + i, drawn.transform, false);
 				// Bike i and backdrop i share the loop, but the backdrop list is indexed by theme.
 				// It sits at z 10, behind the play objects, and starts hidden.
 				ui.Themebg[i] = Make("Backdrop" + i, null, 0f, 0f, 10f, false);
@@ -91,6 +91,15 @@
 
 			Engine.Load();
 			Engine.Frame();
+		}
+
+		// A body with its two wheels, in the order Lerp_Bike pairs dummytrans and mytrans by:
+		// body, front wheel, rear wheel. The wheels are named after the body with _Front and
+		// _Rear, and the front one is built first.
+		static Transform[] WheelSet(string name, Transform body, bool physical)
+		{
+			return new[] { body, Wheel(name + "_Front", body, 1.2f, physical),
+				Wheel(name + "_Rear", body, -1.2f, physical) };
 		}
 
 		// Wheels rest at 90 degrees on x; the physical ones have a body and a hinge.
